The crafting screen fails silently, or with too little context, in several situations. A failed craft just returns to recipe selection, a successful craft without an item leaves the attributes untouched, and two ingredient slots set up for the same cubelet overwrite each other. A recipe list that filters down to nothing looks like a slow server, and a material without a slot throws without saying which recipe needed it. Please make each of these leave a clear message in the Unity log, naming the recipe and tier where one is involved. What the player sees, the state changes and the exceptions must stay as they are.

The crafting screen has several branches where something has gone wrong and the code either carries on quietly or stops with an error that lacks the useful facts. The clearest is the failure branch of the finish callback: it calls SetState(CraftingState.RecipeSelection) and nothing else. From the outside that looks the same as a player who simply went back to the list, so whoever investigates has no recipe, no tier and no timing to begin with.

The success path has a quieter gap. When recipe.GetItem() is null, attributesDisplay.SetItem is skipped without a trace, and another check of the same kind follows right after recipe.ResetLevel(). The craft was reported as successful, yet the attributes display keeps its earlier content. That contradiction deserves a warning, and it belongs on the first check, before ResetLevel runs, so the recipe is described while it is still in the state it was crafted in. One message is enough; repeating it at the second check would only say the same thing twice.

Two of the gaps are about how the screen is set up. The ingredient dictionary is filled through its indexer, so if two slots carry the same cubelet id, the later replaces the earlier and the earlier one never receives data through the dictionary. With two slots for one cubelet, the present code ends with one entry and says nothing; afterwards it ends with the same entry, plus a warning that names the cubelet. I keep last-one-wins, because switching to Add would turn a layout mistake into an exception on a screen that opens today.

The material lookup is the other side of that setup. A cubelet without a slot makes the indexer throw KeyNotFoundException, as the comment above it already states. The exception cannot say which recipe was being shown, and that is what one needs to find the bad data. I log an error with the recipe and the cubelet just before the lookup and let the lookup throw as it does now. Skipping the cubelet would be tempting, but then the screen would show a recipe with a missing requirement, which is a different behaviour and a worse one to discover late.

The recipe list needs a bit of care. An empty available_recipes is not suspicious in itself, since the view can probably be rebuilt before the server's recipes have arrived. So the warning requires recipes.Count above zero together with available_recipes.Count equal to zero. With 0 known recipes nothing is logged; with 12 known recipes and none of them listed, the message gives the 12 and the recipe type; with 12 known and 1 listed it stays silent again. In all three cases recipeScrollView.Set still receives the same list.

For the failed craft, the elapsed time is the number I want most, but craftingStartTime can only be trusted if this craft actually reached the forge. A request refused earlier would leave the value of some previous craft in the field. Say that value is 10.0 and a new request is refused at 95.0 without starting: a plain subtraction would claim 85 seconds of forging. So I look at the current state first. In InProgress the message carries the elapsed seconds, otherwise it says that the craft failed before the forge started.

With a start at 10.0 and a failure at 11.5, the present lines only switch to RecipeSelection. The new lines first log a failure 1.5 seconds after the forge started, then make the same switch. The order matters here, because reading the state after SetState would always find RecipeSelection and the first message could never appear. The subtraction uses Time.unscaledTime, the clock I expect the start time to be taken from as well.

Four of the messages need to identify the recipe, so a small private method builds that text once: the blueprint's id, its idString and recipeTier. I use idString rather than the localized name because logs should read the same whatever language the player uses. It returns a fixed text when there is no recipe, so that the diagnostics do not become a new source of null references in the failure branch.

On severity, only the missing slot is logged as an error, since an exception follows immediately. The rest are warnings: the screen continues, and a failed craft may well have an ordinary cause such as missing materials. Each message starts with the same word so the log can be filtered, and passes the view model as context, which lets the editor point at the object concerned.

Callers should notice nothing beyond the log. The tutorial subscribes to onStateChanged, and the existing tests assert both the RecipeSelection and Result states, so those transitions have to hold exactly. Tests worth having would pin the two failure messages, one with the forge running and one refused beforehand, and check that RecipeSelection follows in both. I would also cover the silence while no recipes are known, and confirm that a material without a slot still ends in KeyNotFoundException after its error is logged.

@@ -173,6 +173,14 @@
         {
             foreach (Ingredient ingredient in ingredients)
             {
+                if (ingredientDictionary.ContainsKey(ingredient.cubeletId))
+                {
+                    // The later slot replaces the earlier one, which then never gets any data.
+                    Debug.LogWarning(
+                        string.Format("Crafting: more than one ingredient slot is set up for cubelet {0}, only the last one is used.", ingredient.cubeletId),
+                        this
+                    );
+                }
                 ingredientDictionary[ingredient.cubeletId] = ingredient;
             }
             GameObject[][] parts = {
@@ -260,6 +268,15 @@
                 {
                     available_recipes.Add(recipe);
                 }
+            }
+            if (recipes.Count > 0 && available_recipes.Count == 0)
+            {
+                // Without any known recipes an empty list is expected, so only a filter that
+                // drops all of them is worth a warning.
+                Debug.LogWarning(
+                    string.Format("Crafting: none of the {0} known recipes has the type {1}, the recipe list is empty.", recipes.Count, recipeType),
+                    this
+                );
             }
             recipeScrollView.Set(available_recipes);
         }
@@ -393,6 +410,14 @@
                 // Every material id must already be a key in ingredientDictionary, or the indexer
                 // throws KeyNotFoundException. If an id appears twice, the last cubelet's data is
                 // the one shown.
+                if (!ingredientDictionary.ContainsKey(cubelet.id))
+                {
+                    // The exception does not tell which recipe was shown, so it is logged first.
+                    Debug.LogError(
+                        string.Format("Crafting: {0} needs cubelet {1}, which has no ingredient slot.", DescribeRecipe(), cubelet.id),
+                        this
+                    );
+                }
                 ingredientDictionary[cubelet.id].SetData(cubelet);
             }
 
@@ -628,6 +653,22 @@
             }
             else
             {
+                // The state is read before it changes below. Only a craft that reached the forge
+                // has set the start time, otherwise the value does not belong to this craft.
+                if ((CraftingState)stateMachine.GetCurrentState() == CraftingState.InProgress)
+                {
+                    Debug.LogWarning(
+                        string.Format("Crafting: {0} failed {1:0.0} seconds after the forge started.", DescribeRecipe(), Time.unscaledTime - craftingStartTime),
+                        this
+                    );
+                }
+                else
+                {
+                    Debug.LogWarning(
+                        string.Format("Crafting: {0} failed before the forge started.", DescribeRecipe()),
+                        this
+                    );
+                }
                 // A failed craft returns to recipe selection with no forge result.
                 SetState(CraftingState.RecipeSelection);
             }
@@ -641,6 +682,14 @@
             if(recipe.GetItem() != null)
             {
                 attributesDisplay.SetItem(recipe.GetItem());
+            }
+            else
+            {
+                // Without an item the attributes display keeps its earlier content.
+                Debug.LogWarning(
+                    string.Format("Crafting: {0} was reported as crafted but has no item to show.", DescribeRecipe()),
+                    this
+                );
             }
             // Runs after the crafted item is handed to the attributes display.
             recipe.ResetLevel();
@@ -661,6 +710,20 @@
             // Reached two unscaled seconds after CraftingDone, leaving time for the forge's end
             // animation.
             SetState(CraftingState.Result);
+        }
+
+        /// <summary>
+        /// Describes the selected recipe and its tier for log messages.
+        /// </summary>
+        /// <returns>The blueprint's id, its id string and the tier, or a fixed text if there is no recipe.</returns>
+        private string DescribeRecipe()
+        {
+            if (recipe == null)
+            {
+                return "no recipe";
+            }
+            // The id string is not localized, so the log reads the same in every language.
+            return string.Format("recipe {0} ({1}) at tier {2}", recipe.GetBlueprint().id, recipe.GetBlueprint().idString, recipeTier);
         }
 
         #region IHistory
